The "show" command always prints the whole state: the scene, the prefs, the game flags, the time scale, the timer, the player, the screens in view, the controls and the map target. A script that only wants to follow the countdown or the player's position gets eight or more lines after every check. Any words after "show" are silently ignored. "show" should accept the names of the parts wanted and print only those. A misspelt part name should be reported rather than ignored. Plain "show" must print exactly what it prints today.

Today the dispatch in Run maps "show" straight to a parameterless Show, so nothing after the command word is read. Inside Show every section is printed unconditionally. The scene line, the prefs line, the game flags line and the timeScale line always appear. The timer line appears when a Timer object exists and the player line when Player returns something. The in-view line and the controls line always appear, and the map target line appears when a map object exists. A script that checks the countdown after each "wait" buries that one line among the rest.

Take "show timer" in a training scene. Today it prints the scene, all six prefs, the flags, the time scale, "Timer <text> countdown none", the player, the in-view list and the controls. The word "timer" changes nothing. "show speed" does the same, so a typo goes unnoticed. After the change, "show timer" prints only the Timer line, and "show speed" prints "unknown part: speed" and nothing else.

I want the part names to be a fixed list that sits next to the other name tables at the top of the class. That list will be scene, prefs, game, timer, player, view, controls and map, in the order Show prints them. The flags line and the timeScale line belong together, so I put both under "game" rather than inventing two names for state that tests usually check together. The in-view line becomes "view", matching the views table it draws from.

Run already has rest, the command line with its first word taken off. Splitting that on spaces with empty entries dropped, the same way the command words are split, gives the asked-for parts. "show   timer  player" therefore works like "show timer player". I pass the array to Show rather than the raw string, so Show never has to parse anything itself.

Show first validates. If any word is not in the parts list, it prints "unknown part: " plus that word and returns before printing anything. I prefer this all-or-nothing rule to printing the known parts and complaining about the rest. A half-printed state followed by an error is harder to read in a transcript. The first unknown word is the one named, because Array.Find returns the first match.

After that, a small predicate decides each section. It is true when no words were given, or when the section's name appears among them. This keeps plain "show" byte-for-byte as it is. Each existing section is wrapped in a check of that predicate. The sections that already had a presence test, the timer and the map, combine it with the predicate using &&. The file already relies on that pattern with GameObject in the view and Gas checks.

The output order stays the order of the Show body, not the order of the words. So "show player timer" prints the Timer line before the player line, and naming a part twice prints it once. I think a fixed order is the better choice for tests that compare transcripts, and the comment says so.

One section needs more care than a wrapper. Player is called unconditionally today, and in story mode it dereferences the map's KGFMapSystem component. If that lookup throws a NullReferenceException, Run catches it and the whole show becomes "cannot do". Only the player section uses the player, so I look it up only when "player" is wanted and otherwise leave it null. The existing `if (player)` then skips the section. That way "show scene" cannot fail because of the player lookup. For plain "show" the lookup still happens exactly as before. The timer and camera lookups by Named are simple list searches, so I leave them where they are. GameManager.Instance also stays at the top, as it is today.

Some parts can legitimately print nothing. "show timer" in a scene without a Timer object prints no line, and so does "show map" without a map. "show player" prints nothing when the map's target is null. This matches what the full show does in those scenes: a section that does not apply is simply absent. I keep that instead of adding "none" lines, which plain "show" would then have to print too, changing its output.

Part names are matched case-sensitively, like the command words, so "show Timer" reports an unknown part. The words are compared against the parts table, not against object names. "timer" is the part, and the object it reports on is still the one named "Timer".

Besides Run and Show, the header comment needs a sentence saying that "show" prints every part or only the named ones. The new table gets a summary explaining what "game" and "view" cover. A caller of Run sees exactly one difference: words after "show" now matter. That matters only to scripts that passed extra words, which did nothing before. Existing test lines that send plain "show" get the same output.

Tests should pin a few things. Plain "show" output is unchanged. "show timer" in a checkpoint scene prints only the Timer line with the countdown to one decimal. "show player timer" prints the timer before the player. A name given twice prints once. "show speed" prints only the unknown-part message, and "show scene speed" prints the unknown-part message without the scene line. Another test can check that "show scene" still succeeds in a state where the player lookup would fail.

@@ -5,7 +5,8 @@
  * player, or printing the game's state. Application.LoadLevel only records the scene name, and Run
  * loads that scene once the command has finished. So a scene a script asks for during a "wait"
  * replaces the old one only after all of that wait's frames have run. Only "wait" advances time;
- * tap, touch and move act between frames.
+ * tap, touch and move act between frames. "show" prints every part of the state, or only the parts
+ * named after it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
 	/// Listed when active themselves, whatever their parents.
 	/// </summary>
 	static readonly string[] controls = { "joyStick", "heliControlles", "planeControlles", "map" };
+	/// <summary>
+	/// The parts "show" can be limited to, in the order Show prints them. "game" covers the flags
+	/// and the time scale; "view" is the in-view line.
+	/// </summary>
+	static readonly string[] parts = { "scene", "prefs", "game", "timer", "player", "view", "controls", "map" };
 
 	static void Main () {
 		string line;
@@ -62,7 +68,8 @@
 				break;
 			case "touch": Touch (rest); break;
 			case "move": Player ().transform.position = new Vector3 (Number (words [1]), Number (words [2]), Number (words [3])); break;
-			case "show": Show (); break;
+			// "show" alone prints everything; "show timer player" prints just those parts.
+			case "show": Show (rest.Split (' ', StringSplitOptions.RemoveEmptyEntries)); break;
 			default: Console.WriteLine ("unknown command: " + words [0]); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
@@ -135,32 +142,55 @@
 		}
 	}
 
-	static void Show () {
+	/// <summary>
+	/// Prints every part of the game's state, or only the parts named in asked.
+	/// </summary>
+	static void Show (string[] asked) {
+		// A word that names no part stops the command before anything is printed.
+		string unknown = Array.Find (asked, a => Array.IndexOf (parts, a) < 0);
+		if (unknown != null) {
+			Console.WriteLine ("unknown part: " + unknown);
+			return;
+		}
+		// With no words every part is printed, as before. Parts always come in the order of
+		// parts, however they were asked for, and a part named twice prints once.
+		Predicate<string> wants = p => asked.Length == 0 || Array.IndexOf (asked, p) >= 0;
 		GameManager game = GameManager.Instance;
-		Console.WriteLine ("scene " + Scenes.current);
-		Console.WriteLine (string.Join (" ", Array.ConvertAll (prefs, p => p + "=" + PlayerPrefs.GetInt (p))));
-		Console.WriteLine ("game_over=" + game.game_over + " level_completed=" + game.level_completed + " pause=" + game.pause + " rings_collected=" + game.rings_collected);
-		Console.WriteLine ("timeScale=" + Time.timeScale + " audio paused=" + AudioListener.pause);
+		if (wants ("scene")) {
+			Console.WriteLine ("scene " + Scenes.current);
+		}
+		if (wants ("prefs")) {
+			Console.WriteLine (string.Join (" ", Array.ConvertAll (prefs, p => p + "=" + PlayerPrefs.GetInt (p))));
+		}
+		if (wants ("game")) {
+			Console.WriteLine ("game_over=" + game.game_over + " level_completed=" + game.level_completed + " pause=" + game.pause + " rings_collected=" + game.rings_collected);
+			Console.WriteLine ("timeScale=" + Time.timeScale + " audio paused=" + AudioListener.pause);
+		}
 		GameObject timer = Named ("Timer"), camera = Named ("tk2dCamera");
-		if (timer) {
+		if (timer && wants ("timer")) {
 			tk2dCheckPoint checkPoint = camera.GetComponent<tk2dCheckPoint> ();
 			tk2dcam story = camera.GetComponent<tk2dcam> ();
 			// The checkpoint countdown is tried first, then the story one. Training has neither
 			// and prints "none".
 			Console.WriteLine ("Timer " + timer.GetComponent<tk2dTextMesh> ().text + " countdown " + (checkPoint ? checkPoint.count.ToString ("0.0") : story ? story.count.ToString ("0.0") : "none"));
 		}
-		GameObject player = Player ();
+		// The player is only looked up when asked for, so other parts cannot fail on it.
+		GameObject player = wants ("player") ? Player () : null;
 		if (player) {
 			Vector3 at = player.transform.position;
 			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "player {0} at ({1:0.0}, {2:0.0}, {3:0.0})", player.name, at.x, at.y, at.z));
 		}
-		Console.WriteLine ("in view: " + string.Join (" ", Array.FindAll (views, v => Named (v) && Named (v).transform.localPosition.y == 0)));
-		string active = string.Join (" ", Array.FindAll (controls, c => Named (c) && Named (c).activeSelf));
-		GameObject gas = Named ("Gas");
-		// Gas exists only in story scenes; a positive scale x counts as the buttons showing.
-		Console.WriteLine ("controls: " + active + (gas && gas.transform.localScale.x > 0 ? " driving buttons" : ""));
+		if (wants ("view")) {
+			Console.WriteLine ("in view: " + string.Join (" ", Array.FindAll (views, v => Named (v) && Named (v).transform.localPosition.y == 0)));
+		}
+		if (wants ("controls")) {
+			string active = string.Join (" ", Array.FindAll (controls, c => Named (c) && Named (c).activeSelf));
+			GameObject gas = Named ("Gas");
+			// Gas exists only in story scenes; a positive scale x counts as the buttons showing.
+			Console.WriteLine ("controls: " + active + (gas && gas.transform.localScale.x > 0 ? " driving buttons" : ""));
+		}
 		GameObject map = Named ("map");
-		if (map) {
+		if (map && wants ("map")) {
 			Console.WriteLine ("map target: " + map.GetComponent<KGFMapSystem> ().target.name);
 		}
 	}
